The rule for when secure-wide settings count as secure (secure operation 1, or operation 3 with AES enabled) is spelled out four times among the conventional personality constraints: once in the key selection 2 validator, twice in the OTAR Tx applicability check and once in the ASTRO OTAR editability check. The copies already differ in layout, so it takes effort to see that they agree, and a future change could easily miss one. Please have the rule stated in one place. Every result must stay exactly as it is today, and comments must still describe the code truthfully.

The same question is asked in four places: is SecWideGeneralSecureOperation_A9067 equal to 1, or is it equal to 3 while SecureWideAESAlgorithmEnable_43201 is on. ConKeySelect8369IsValid asks it in negated form inside a longer condition, ConOtarTxIsApplicable asks it once in each of its two system-type branches, and ConCnvAstroOtarAvailableEditbl asks it through a local called secWideGen.

The four versions mean the same thing but do not look the same. One wraps the first comparison in extra parentheses under a leading negation, another drops those parentheses, and the last goes through the local. A reader has to work through the brackets each time to be sure nothing differs, and the negated one is the hardest to read because the closing parenthesis of the clause sits two lines below the exclamation mark. If the rule ever gains another operation value, someone has to find all four.

I want one small private predicate that takes the Secure section and answers the question, with each of the four places calling it. Passing the section rather than the secure-wide record keeps the calls short, and all four places already have it in a local of that type. The predicate stays private because it only serves methods of this class, and I put it directly above ConKeySelect8369IsValid, its first user.

There is an obvious alternative. The comment at the top of ConKeySelect8369IsValid says that its sibling goes through a helper for this test. That helper is IsSecureOperationHardwareOrSoftwareWithAESorDES, and its name suggests that it probably also lets DES through, which the inline conditions do not. Switching the four places to it could therefore change which keys are accepted or when a field is available. That would be a behaviour decision, not a tidy-up, so I leave the sibling alone and have the comment name both tests, so the difference is explicit.

Take operation 3 with AES off. Today the clause in ConKeySelect8369IsValid is false, its negation is true, and the index is accepted without reaching the later checks. With the predicate, the call returns false, the negation is again true, and the index is accepted. In ConOtarTxIsApplicable the same input skips the guarded block in whichever branch is running, both before and after. Now take operation 1 with AES off: the first comparison alone makes the clause true today, and the predicate returns true on that comparison too, so the key validator moves on to the voice signal type and OTAR checks in both versions.

Evaluation order matters a little, since these are live field reads. The predicate keeps the short circuit, so the AES flag is only read when the operation is 3. In ConCnvAstroOtarAvailableEditbl the secWideGen local has no use left once the condition calls the predicate, so it goes. The field object was fetched there before the permission lookup and is now fetched after it, but its value was already read only at the condition, so the result does not move. A missing secure-wide record still fails with the same kind of exception, because neither version guards against it.

None of the public or internal signatures change. The Secure section assigns these methods directly as the IsIndexValid, IsApplicable and IsEditable delegates of its fields, and those assignments keep compiling and keep getting the same answers. Two comments need attention: the one that says the test is written inline stops being true, and the one above the negated clause can be shorter, since the predicate now carries the explanation of the values.

A test should pin the rule through the existing methods and not through the private predicate. The useful inputs are operation 1 with AES off, operation 3 with AES on, operation 3 with AES off, and some other value such as 2 with AES on, which must count as not secure. Running those against the key validator, both system-type branches of the OTAR Tx check and the ASTRO OTAR editability check, with the other gates held open, would show any place where the shared rule was wired in the wrong way round. The negated use in the key validator deserves the most care.

@@ -97,13 +97,26 @@
         }
 
         /// <summary>
+        /// Determines if the secure-wide secure operation is hardware, or software with the AES algorithm enabled
+        /// </summary>
+        private static bool IsSecureWideOperationHardwareOrAes(Secure section)
+        {
+            // Operation 1 is enough on its own; operation 3 counts only with AES enabled, and any
+            // other operation gives false.
+            AcpListField secureOperation = section.RefSecureWide.General.SecWideGeneralSecureOperation_A9067;
+            return secureOperation.Value == 1 ||
+                (secureOperation.Value == 3 && section.RefSecureWide.General.SecureWideAESAlgorithmEnable_43201.Value);
+        }
+
+        /// <summary>
         /// Function to validate key selected in 0x0895 TXkeyVal in ConventionalSecureFeature.
         /// </summary>
         public static bool ConKeySelect8369IsValid(IAcpFeatureSection self, int index)
         {
             // Same logic as ConKeySelect8368IsValid, except that the secure-operation test is
-            // written inline instead of going through the helper; changes to one usually belong in
-            // both.
+            // IsSecureWideOperationHardwareOrAes here and
+            // IsSecureOperationHardwareOrSoftwareWithAESorDES there; changes to one usually belong
+            // in both.
             Secure section = self as Secure;
             ConventionalPersonality impersonality = self.Parent as ConventionalPersonality;
             if (!section.CnvPerSecureASTROOTAR_A7493.Value)
@@ -128,12 +141,9 @@
                 }
             }
 
-            // The whole secure-operation clause is negated: operation 1, or 3 with AES enabled,
-            // passes on to the list scan. For example, operation 3 with AES off makes the clause
-            // false, the negation true, and the index is accepted.
-            if (!((section.RefSecureWide.General.SecWideGeneralSecureOperation_A9067.Value == 1) ||
-                (section.RefSecureWide.General.SecWideGeneralSecureOperation_A9067.Value == 3 &&
-                section.RefSecureWide.General.SecureWideAESAlgorithmEnable_43201.Value)) ||
+            // Any one of these accepts the index. For example, operation 3 with AES off fails the
+            // secure-operation test, so the index is accepted without a list scan.
+            if (!IsSecureWideOperationHardwareOrAes(section) ||
                 impersonality.RxOptions.CnvPerRxOptionsRxVoiceSignalType_A9044.Value == 0 ||
                 !section.RefSecureWide.ASTROOTAR.SecWideASTROOTARASTROOTAREnable_A7496.Value ||
                 !section.RefSecureWide.General.SecWideGeneralOTAREnable_A7966.Value)
@@ -198,9 +208,7 @@
                 // A receive-only personality falls through to false in both branches.
                 if (!impersonality.RxOptions.CnvPerRxOptionsReceiveOnlyPersonality_A8916.Value)
                 {
-                    if ((section.RefSecureWide.General.SecWideGeneralSecureOperation_A9067.Value == 1) ||
-                        (section.RefSecureWide.General.SecWideGeneralSecureOperation_A9067.Value == 3 &&
-                        section.RefSecureWide.General.SecureWideAESAlgorithmEnable_43201.Value))
+                    if (IsSecureWideOperationHardwareOrAes(section))
                     {
                         if (section.RefSecureWide.General.SecWideGeneralOTAREnable_A7966.Value)
                         {
@@ -227,9 +235,7 @@
                 //2 DMR
                 if (!impersonality.RxOptions.CnvPerRxOptionsReceiveOnlyPersonality_A8916.Value)
                 {
-                    if (section.RefSecureWide.General.SecWideGeneralSecureOperation_A9067.Value == 1 ||
-                        (section.RefSecureWide.General.SecWideGeneralSecureOperation_A9067.Value == 3 &&
-                        section.RefSecureWide.General.SecureWideAESAlgorithmEnable_43201.Value))
+                    if (IsSecureWideOperationHardwareOrAes(section))
                     {
                         // Unlike the first branch, this branch also requires the personality's own
                         // ASTRO OTAR flag.
@@ -547,7 +553,6 @@
             // only for the permission lookup.
             var section = self as Secure;
             var impersonality = section.Parent as ConventionalPersonality;
-            AcpListField secWideGen = section.RefSecureWide.General.SecWideGeneralSecureOperation_A9067;
             ConventionalPersonality cnv = section.Parent as ConventionalPersonality;
             bool cpsNc = false;
             // Holding the RadioConfigurationCPSNC permission in the personality's permissions
@@ -560,7 +565,7 @@
             // Unlike ConOtarTxIsApplicable, this ignores receive-only and requires a nonzero voice
             // type. For example, operation 3 with AES on, voice 1, both OTAR flags on and no
             // permission returns true.
-            if ((secWideGen.Value == 1) || (secWideGen.Value == 3 && section.RefSecureWide.General.SecureWideAESAlgorithmEnable_43201.Value))
+            if (IsSecureWideOperationHardwareOrAes(section))
             {//Hardware  or(software && aes)
                 if (impersonality.RxOptions.CnvPerRxOptionsRxVoiceSignalType_A9044.Value != 0)
                 {//aES && ota
